The tile stamp tool gives no account of what a click did. Clicks are dropped without a word when no valid layer is selected or when a button other than left or right is pressed. When a stamp is committed, nothing records where it went or how big it was. Clicks near the map edge, where the centred stamp starts at negative tiles, are hard to follow. Each click should leave a trace line saying what happened and why.

MouseDown has three outcomes, and none of them can be observed. If `_mapState.IsSelectedLayerValid()` is false, `_layer` is null and the method returns. If the button is neither left nor right, the `default` branch returns. Otherwise a `PlaceTilesAction` is committed through `_migrator` at `_startTileX`, `_startTileY`. That start point is the clicked tile minus half the selection size, so it is easy to misjudge. A click at map pixel (100, 70) on 32x32 tiles with a 3x2 selection hits tile (3, 2) and commits at (2, 1). A click on tile (0, 0) with the same selection commits at (-1, -1). Whether the action clips that is decided elsewhere, probably in `PlaceTilesAction` or the migrator. When a stamp lands somewhere unexpected, nothing today shows the numbers the tool worked from.

I want one trace line per click, written at the point where the outcome is decided. For the two early returns, the line names the button, the window coordinates and the reason. In the invalid-layer case it also gives `SelectedLayerIndex`. For a commit, the line says whether the click is stamping or erasing. It gives the block size, the layer index, the start tile, the clicked tile and the map pixel. The pixel matters because the tile is found with integer division, which truncates toward zero. If `MapWindowCoordToMapCoord` can return slightly negative pixels, a pixel of -10 would land on tile 0. Only the raw pixel next to the tile reveals that.

I use `System.Diagnostics.Trace.WriteLine` with the "TileStampTool" category rather than `Debug`. `Debug` is compiled out of release builds, and `Trace` is defined in both default configurations. With no listener attached the lines cost almost nothing. The file already writes `System.Drawing.Size` in full instead of importing it, so I write `System.Diagnostics` in full too. That keeps the change to the three places in MouseDown.

Under the new lines, the left click at (100, 70) on layer 0 traces "Stamping 3x2 tiles on layer 0 at tile (2, 1); clicked tile (3, 2), map pixel (100, 70)". A right click in the same spot traces "Erasing" with the same numbers. A middle click traces that the Middle button was ignored, then returns as before. With no valid layer, the trace names the index and the method still returns before touching `_layer`. The stamping or erasing label uses the same left and right test as the switch, because any other button has already returned. The action committed, the early returns and the cursor handling stay exactly as they are. I also update the comment above the layer check so it says the ignored click is traced.

A test can attach a `TraceListener` and check three things. A middle click writes the ignored line and commits nothing. A click with an invalid layer writes the layer index. A left click on tile (0, 0) with a 3x2 selection reports start tile (-1, -1).

@@ -79,10 +79,15 @@
 
         public void MouseDown(int x, int y, MouseButtons button)
         {
-            // Clicks made while no valid layer is selected are ignored.
+            // Clicks made while no valid layer is selected are ignored, with a trace line saying so.
             Layer _layer = _mapState.IsSelectedLayerValid() ? _mapState.Map.Layers[_mapState.SelectedLayerIndex] : null;
             if (_layer == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Ignored {0} click at window ({1}, {2}): selected layer index {3} is not valid",
+                    button, x, y, _mapState.SelectedLayerIndex), "TileStampTool");
                 return;
+            }
             TileBlock _layerTiles = _layer.Tiles;
 
             TileSelection _selection = _paletteState.ForegroundTileSelection;
@@ -115,8 +120,18 @@
                     new EmptyTileSelection().FillArea(_tileStamp, 0, 0, _width, _height);
                     break;
                 default:
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Ignored {0} click at window ({1}, {2}): only left and right clicks stamp",
+                        button, x, y), "TileStampTool");
                     return;
             }
+            // Records what is about to be committed, including start tiles that fall off the top
+            // or left edge of the layer when the stamp is centred near it.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} {1}x{2} tiles on layer {3} at tile ({4}, {5}); clicked tile ({6}, {7}), map pixel ({8}, {9})",
+                button == MouseButtons.Left ? "Stamping" : "Erasing",
+                _width, _height, _mapState.SelectedLayerIndex, _startTileX, _startTileY,
+                _currentTileX, _currentTileY, _mapCoords.X, _mapCoords.Y), "TileStampTool");
             // The placement goes through the migrator rather than being written into the layer
             // directly.
             _migrator.CommitAction(new PlaceTilesAction("Tile Stamp", _mapState.SelectedLayerIndex, _tileStamp, _startTileX, _startTileY));
